The page breadcrumb comes out empty whenever the first breadcrumb-providing module on a page has nothing to offer, even if a later module does have a breadcrumb. For example, a sidebar or container module may come before the main content and return none. The page should use the breadcrumb of the first module that actually returns one, and be empty only when no module does.

`BreadcrumbData` walks the handler's control tree with `FindControl<T>` and stops at the first control that implements `Providers.IBreadcrumbProvider`. It then asks only that control for its breadcrumb. `FindControl<T>` returns `child as T ?? FindControl<T>(child)`, so the search ends at the first provider it meets. It also never looks inside that provider's own children. If that provider's `GetBreadcrumb()` returns null, `_breadcrumbData` stays null and the property returns null. Any other module on the page that could supply a breadcrumb is never asked.

This does not match the property's own contract: "that of the first module on the page that provides one; null when none does". A provider that returns null has not provided one. Modules that implement the interface but only sometimes have a breadcrumb are probably common, such as a listing that has none without a selected category. So a single module early in the control order can hide the real breadcrumb from the page.

Example one: a page has provider A before provider B, where A returns null and B returns breadcrumb X. Today the result is null. After the fix, A is asked, yields null, B is asked, and the result is X. Example two: a container provider C returns null and holds a child provider D that returns Y. Today C is found, its children are skipped, and the result is null. After the fix, D is reached after C and the result is Y. When the first provider does return a breadcrumb, the result is the same as today. The depth-first, parent-before-children order keeps the same first match.

I turn the single-result search into a lazy enumeration of every matching control, in depth-first order with each parent yielded before its descendants. The property then asks each provider in turn and keeps the first non-null breadcrumb. I considered a recursive helper that calls `GetBreadcrumb()` while walking. That would mix tree walking with the breadcrumb rule and be harder to reuse, so I keep the generic walker. I materialise the providers with `ToList()` before calling them. A provider's `GetBreadcrumb()` might add or remove controls, and doing that while the lazy iterator walks `Controls` would throw. `System.Linq` is already imported.

I deliberately do not cache a null result. Today a null result leads to a fresh search on the next access, which helps when the breadcrumb is read before modules have run. Pinning null forever would regress that case. A non-null result is still kept in `_breadcrumbData` as before. The doc comment is reworded so that it says providers returning nothing are skipped. Tests should cover three cases: a null-returning provider ahead of a real one, a null-returning container around a real child, and a page where every provider returns null, which should still give null.

@@ -67,33 +67,43 @@
 			get { return CurrentPage.Title; }
 		}
 
-		/// <summary>The page's breadcrumb: that of the first module on the page that provides one; null when none does.</summary>
+		/// <summary>The page's breadcrumb: that of the first module on the page that provides one (modules returning none are skipped); null when none does.</summary>
 		public Providers.Breadcrumb BreadcrumbData
 		{
 			get
 			{
 				if (_breadcrumbData == null && HttpContext.Current.Handler is System.Web.UI.Control)
 				{
-					Providers.IBreadcrumbProvider provider = FindControl<Providers.IBreadcrumbProvider>((System.Web.UI.Control)HttpContext.Current.Handler);
-					_breadcrumbData = provider == null ? null : provider.GetBreadcrumb();
+					foreach (Providers.IBreadcrumbProvider provider in FindControls<Providers.IBreadcrumbProvider>((System.Web.UI.Control)HttpContext.Current.Handler).ToList())
+					{
+						_breadcrumbData = provider.GetBreadcrumb();
+						if (_breadcrumbData != null)
+						{
+							break;
+						}
+					}
 				}
 
 				return _breadcrumbData;
 			}
 		}
 
-		private static T FindControl<T>(System.Web.UI.Control control) where T : class
+		/// <summary>The controls under the given one that are a T, depth first, each before its descendants.</summary>
+		private static IEnumerable<T> FindControls<T>(System.Web.UI.Control control) where T : class
 		{
 			foreach (System.Web.UI.Control child in control.Controls)
 			{
-				T found = child as T ?? FindControl<T>(child);
+				T found = child as T;
 				if (found != null)
 				{
-					return found;
+					yield return found;
+				}
+
+				foreach (T descendant in FindControls<T>(child))
+				{
+					yield return descendant;
 				}
 			}
-
-			return null;
 		}
 
 		/// <summary>OAS ad positions ("&lt;OAS_LISTPOS&gt;") and query ("&lt;OAS_QUERY&gt;") set by the page's ad modules.</summary>
